GrowthFactor has no effect today. It is range-checked and documented as the rate at which the pool grows and shrinks, yet the target only ever rises by one instance, and spares made for a burst are never given up. Please make the factor govern growth. Once demand has stayed low for a few seconds, updates should destroy surplus unused instances, never going below MinPoolSize, with the usual destroyed callback. Pools with a MinPoolSize of zero should behave as now. An idle prefab already at MaxPoolSize must also be able to expire, even when its target is higher.

GrowthFactor reaches the code that hands out an instance, but nothing there uses it. When the in-use count meets the target, the target becomes the in-use count plus one, whatever the factor is. The options class describes the setting as the rate at which the pool grows and shrinks, so the description promises two things and the code delivers neither. One caller takes the trouble to set it to 1.5f next to its preload size and then calls Update itself, which suggests the setting is expected to matter.

The shrinking half is missing altogether. Update compares the target with the count, adds instances if the count is short, and moves on to the next prefab. It has no branch for a count that is too high, and nothing on the request path lowers the target. A short burst therefore fixes the size of the pool until somebody destroys the whole prefab.

An example with a minimum of 5 and a factor of 1.5 shows the growth side. The fifth request brings the in-use count level with the target. Under the present lines the target becomes 6, so Update prepares a single spare, and a steady climb in demand leaves it one step ahead at best. With the factor applied, the target becomes 8, because 7.5 rounds up. It next moves at 8 in use, to 12, and then at 12 in use, to 18.

Continuing that example, suppose all 12 instances come back. Today the target has crept to 13 and stays there, with 13 instances alive for no demand. In the new version the target of 18 is compared with what zero in use calls for, which is one instance, raised to the minimum of 5. After three seconds of that state Update lowers the target to 5 and destroys 13 of the 18 instances.

I keep one spare as the lower bound for growth, by taking the larger of the in-use count plus one and the scaled count. A factor of exactly 1 is allowed, and plain multiplication would then leave the target equal to the in-use count and remove the spare that exists today. With the bound, a factor of 1 grows exactly as the present code does, and small counts never get stuck because of rounding.

For shrinking, the obvious spot is the moment an instance is returned, but I prefer to decide it in Update. A caller that returns everything and requests it again within one frame would otherwise see its target fall and climb for nothing. Update already owns the work of moving the count towards the target, and its own description already speaks of destroying objects to meet targets, so this is where a reader would look for it.

Even in Update, reacting at once would be wrong. If a list is empty for a frame or two, the pool would destroy instances and then pay to instantiate them again, which is the cost a pool exists to avoid. So the target has to be higher than demand calls for over three seconds of updates without a break. If an update finds the target justified again, the wait starts over. Raising the target also restarts it, because a spike that comes and goes between two updates would otherwise be followed immediately by a cut based on an older wait.

The pool's minimum has to be remembered per prefab, since the target itself starts at the minimum and then moves. The lowered target is never less than that minimum. Lowering also never raises anything: when the target is already at or under what demand calls for, the method simply returns. That matters for a destroy call that ran out of time, because it pulls the target down along with the count, and Update must not start refilling a prefab that is being unloaded.

The same rule settles pools whose minimum is zero. Their target starts at zero, and the growth check asks for equality after the in-use count has already risen, so it never matches and the target remains zero. Zero is never above the one instance the calculation yields, hence such pools neither grow ahead nor shrink. I leave that alone on purpose, because several pools are built without a visible wish for preloading, and giving them spares would be a different change.

Trimming removes instances from the end of the list. In-use instances sit at the front and the next one handed out is at the index equal to the in-use count, so the tail is always free and no stored index needs correcting. I also stop when nothing is available, as a plain guarantee that an object held by a caller is never destroyed. The entry is taken out of the list before the callback runs, so a listener that requests an instance from within it cannot be given the one about to disappear.

I do not simply destroy whatever lies above the target on every update. A subclass may create a stock of instances beyond the minimum before any demand appears, and that stock would vanish on the first update. Trimming therefore runs only after the target has actually been lowered. Stock above the minimum can still go after a real rise and fall in demand, and whether any subclass depends on keeping it has to be checked.

Both creating and trimming should respect the time constraint. If time runs out halfway through a trim, the pending mark stays set and a later update carries on. If the target has risen to the count or beyond by then, the loop finds nothing to remove and the mark is cleared. The trim goes through a small method of its own, as creation does, so that the callback closure is built only when there is something to trim and not for each prefab on every frame.

There is a related fault in the amount Update decides to add. It takes the smaller of the maximum and the shortfall, which does not cap the target. With a maximum of 10, a target of 11 and 10 instances, the present expression gives 1, so the creation step is entered on every update although the pool is full. That step probably restarts the idle clock even when it makes nothing, which would keep such a prefab from ever counting as expired. Larger targets would make this more common. Capping the target first and then subtracting the count gives 0, and the step is skipped.

Tests should pin the targets through the total count after an unlimited update: 8 instances once 5 are in use, and 5 again once all are returned and the wait has passed. They should check that nothing is destroyed before the wait ends, that held instances survive a trim, that the destroyed callback fires once for each instance removed, and that an expired constraint leaves the remainder for a later update. A factor of 1, a minimum of zero and an idle prefab at its maximum each deserve a case.

@@ -24,6 +24,9 @@
     private System.Diagnostics.Stopwatch createStopwatch = new System.Diagnostics.Stopwatch();
 
     private readonly TimeSpan ExpiredObjectLifetime = TimeSpan.FromSeconds(3);
+
+    // How long a growth target must stay higher than demand calls for before Update lowers it.
+    private readonly TimeSpan OversizedTargetLifetime = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Creates a pool of single prefab instances that are all parented to the same object. 
@@ -110,18 +113,31 @@
             GameObject prefab = entryKVP.Key;
             PrefabPoolEntry prefabPoolEntry = entryKVP.Value;
 
-            // Add more instances if necessary to meet growth target
-            int numToAdd = Math.Min(Options.MaxPoolSize, prefabPoolEntry.DesiredCount - prefabPoolEntry.Count);
+            // Bring the target back down once demand has stayed low for long enough
+            prefabPoolEntry.LowerTarget(Options.GrowthFactor, OversizedTargetLifetime);
+
+            // Add more instances if necessary to meet growth target.  The target may lie above
+            // MaxPoolSize, so it is capped first; a full pool then has nothing to add.
+            int numToAdd = Math.Min(Options.MaxPoolSize, prefabPoolEntry.DesiredCount) - prefabPoolEntry.Count;
             if (numToAdd > 0) {
                 CreateInstances(prefabPoolEntry, prefab, numToAdd, timeConstraint);
             }
 
-            // The time limit is checked only between prefabs, so one prefab's creation may run
-            // past it before this check stops the loop.
+            // Destroy the spare instances left over after the target was lowered
+            if (prefabPoolEntry.IsTrimPending) {
+                TrimInstances(prefabPoolEntry, prefab, timeConstraint);
+            }
+
+            // Creating and trimming also stop when time runs out, so a prefab may be left short of
+            // its target until a later update.
             if (timeConstraint.HasExpired) {
                 return;
             }
         }
+    }
+
+    private void TrimInstances(PrefabPoolEntry prefabPoolEntry, GameObject prefab, ITimeConstraint timeConstraint) {
+        prefabPoolEntry.TrimInstances(timeConstraint, (instance) => DestroyInstance(prefab, instance));
     }
 
     /// <summary>
@@ -351,10 +367,22 @@
 
     private class PrefabPoolEntry {
         public PrefabPoolEntry(int minPoolSize) {
+            minCount = minPoolSize;
             DesiredCount = minPoolSize;
         }
 
+        // The target is never lowered below this count.
+        private readonly int minCount;
+
+        // When the target was first seen to be higher than demand calls for; null while it is not.
+        private DateTime? oversizedSince;
+
         private IList<GameObject> instances = new List<GameObject>(capacity: 5);
+
+        /// <summary>
+        /// True from when the target is lowered until the surplus instances have been destroyed.
+        /// </summary>
+        public bool IsTrimPending { get; private set; }
 
         public int Count { get { return instances.Count; } }
 
@@ -398,6 +426,50 @@
             return true;
         }
 
+        private static int GetTargetCount(int inUseCount, float growthFactor) {
+            // At least one spare is always wanted, even when the factor is 1 or the count is small.
+            return Math.Max(inUseCount + 1, Mathf.CeilToInt(inUseCount * growthFactor));
+        }
+
+        /// <summary>
+        /// Lowers the target to what current demand calls for, once it has been too high for the given time.
+        /// </summary>
+        public void LowerTarget(float growthFactor, TimeSpan delay) {
+            int targetCount = Math.Max(minCount, GetTargetCount(InUseCount, growthFactor));
+            // This never raises the target, so a partly destroyed entry is not filled up again.
+            if (DesiredCount <= targetCount) {
+                oversizedSince = null;
+                return;
+            }
+
+            if (!oversizedSince.HasValue) {
+                oversizedSince = DateTime.Now;
+            } else if (DateTime.Now - oversizedSince.Value >= delay) {
+                DesiredCount = targetCount;
+                IsTrimPending = true;
+                oversizedSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys available instances beyond the target.  If time runs out, the trim stays pending.
+        /// </summary>
+        public void TrimInstances(ITimeConstraint timeConstraint, Action<GameObject> destructor) {
+            // Available instances are at the end of the list, so in-use ones keep their indices.
+            while (instances.Count > DesiredCount && AvailableCount > 0) {
+                if (timeConstraint.HasExpired) {
+                    return;
+                }
+                // Removed before the callback runs, so it cannot be requested while being destroyed.
+                int lastIndex = instances.Count - 1;
+                GameObject instance = instances[lastIndex];
+                instances.RemoveAt(lastIndex);
+                destructor(instance);
+            }
+
+            IsTrimPending = false;
+        }
+
         public GameObject GetInstance(float growthFactor) {
             // If all instances are in use, return null
             if (InUseCount == instances.Count) {
@@ -413,9 +485,10 @@
 
             // Start growth target if the object is in use
             if (InUseCount == DesiredCount) {
-                // Taking the last desired instance raises the target by one, so Update keeps one
-                // spare instance ready ahead of demand.
-                DesiredCount = InUseCount + 1;
+                // Taking the last desired instance raises the target by the growth factor, so
+                // Update keeps spare instances ready ahead of demand.
+                DesiredCount = GetTargetCount(InUseCount, growthFactor);
+                oversizedSince = null;
             }
 
             // Return the instance, marking it as in use and storing its index
@@ -524,7 +597,11 @@
 
     private float growthFactor = 1.5f;
     /// <summary>
-    /// The rate at which the pool grows and shrinks as objects are request or returned to the pool.
+    /// The rate at which the pool grows and shrinks as objects are requested or returned to the pool.
+    /// When the last desired instance is taken, the target becomes the in-use count times this factor
+    /// (at least one more than are in use).  After demand has stayed low for a few seconds, updating the
+    /// pool destroys unused instances beyond the target, but never goes below MinPoolSize.  Has no effect
+    /// when MinPoolSize is zero.
     /// </summary>
     public float GrowthFactor { get { return growthFactor; } set { growthFactor = value; } }
 
